The command script can drive the game but cannot check anything. The only way to see the result is to read the `show` listing by eye, and the process ends the same way whether the scene ended up right or wrong. So a script run from a shell or a build step cannot act as a test.

We want a command that states what the player should see and reports any mismatch. That covers the current scene, an object's text, an image's fill, whether a button is enabled, and whether an object is hidden. Any failed check should make the run exit with a nonzero code.

Today the host reads one command per line. It echoes each command and dispatches on the first word. The commands that report anything back are `show`, which lists every active object with a Text, Image or Button, and the failure lines such as "refused:" and "no such method:". None of these output lines leads to a decision. An unknown word such as "expect" only prints "unknown command: expect" and the session goes on. Main ends with the same outcome whatever happened. The exit code is never set, so it is 0 unless something throws out of Execute. A script can drive the splash screen, tap buttons and wait frames, but a person still has to read the listing to know whether the game did the right thing.

The gap is therefore an assertion command that checks what `show` would print. The facts `show` exposes are the scene name, the text of a Text, the fill amount of an Image, and whether a Button is interactable. An object's absence from the listing is a fact too. Each of these becomes one kind of expectation: "expect scene NAME", "expect text OBJECT WORDS...", "expect fill OBJECT AMOUNT", "expect button OBJECT enabled|disabled" and "expect hidden OBJECT".

I keep all of these under the single first word "expect" and do not add five new top-level commands. The switch in Execute stays readable that way. The family also shares one failure counter and one failure format, and a reader of a script sees at once which lines are checks.

The checks are silent when they pass and print "failed: " when they do not. The echo line "> expect ..." already shows that the check ran. An "ok" after every passing line would double the length of a transcript without adding anything. The failure line names the kind and the object, then gives the expected and the found value in quotes. Whitespace differences in text then stay visible.

Counting failures needs state that outlives one Execute call, so the class gets a public static `failures` field. Start resets it. Both Main and the test helpers call Start before running commands, so each session starts from zero, and a test could read the field after executing its commands. At the end of Main, after the Quit that runs when input runs out, Environment.ExitCode is set to 1 if the count is nonzero and to 0 otherwise. This covers both ways a script ends: the while loop stops on a quit command, which has already called Quit, or on the end of input. The assignment comes after both, so it applies either way. I set Environment.ExitCode and keep Main's signature. Changing Main to return int would touch the entry point for no gain.

The text kind has a wrinkle. Execute splits the line on spaces with RemoveEmptyEntries, so the script's words have already lost any runs of spaces. Joining words from index 3 gives single-spaced text. Comparing that directly against a Text holding "Score:  10" would fail on a difference the script author cannot express. So both sides go through one normalisation. It splits on any whitespace, again removing empties, and joins with one space. The actual text's newlines and tabs collapse the same way. For example, "expect text Score Score: 10" against a Text whose text is "Score:  10" expects "Score: 10" and finds "Score: 10", so it passes. Under the current lines the same input prints "unknown command: expect" and nothing else. An "expect text Obj" with no further words expects the empty string, which is a reasonable way to check that a label is blank.

The fill kind compares at the precision `show` prints. `show` formats fillAmount with "0.00" in the invariant culture. I move that formatting into a small helper so that `show` and the check cannot drift apart, and format both the expected number and the actual amount with it. "expect fill Bar 0.5" passes for a fill of 0.498, since both give "0.50". It fails for 0.494 with `failed: fill Bar: expected "0.50", found "0.49"`. The expected amount goes through Number, so it parses with the invariant culture as `wait` and `stick` do. A non-number throws out of Execute just as those commands already do.

The button kind compares the third argument with "enabled" or "disabled", derived from interactable. Those are the states `show` marks as "[button]" and "[button, disabled]". A misspelled state such as "on" simply fails and shows the found value. The scene kind compares with Engine.activeScene rendered the way `show` renders it, by string concatenation. That avoids assuming more about its type than `show` does.

Lookups use GameObject.Find, as Tap and Touch do. Find returns only active objects. That gives "hidden" its meaning: the check passes when Find returns nothing and fails with "still active" otherwise. One edge has to be stated rather than fixed. A name that does not exist at all also passes "hidden", because Find cannot tell a missing object from an inactive one. A comment records this. For the other object kinds, a missing object is a failure reading "no active object". A present object that lacks the component is a failure naming that component. I report these directly rather than comparing against a placeholder string, so no expected value can accidentally match "no Text".

An unknown kind, such as "expect txt Score 10", must not pass quietly, or a typo would turn a check into a no-op. The kind is checked against the five known words before any lookup. An unknown one prints "unknown expectation: txt" and counts as a failure. This differs from the top-level default, which only prints "unknown command". Here the line was clearly meant to check something, so skipping it silently would hide a broken test. Missing arguments behave as the existing comment in Execute says of every command: "expect text" with no object throws IndexOutOfRangeException out of Execute.

Expect does not call Engine.StartAll, and "expect" stays out of the list of commands that run pending Start calls. Show does not run them either, and the point of the command is to assert exactly what `show` would list at that moment. A check straight after a scene load, before any wait, sees the scene as `show` would. Scripts that want Start to have run should wait a frame, as they would before reading the listing.

The remaining changes follow from the new behaviour. The header comment mentions that Expect checks the scene and that Main turns failures into the exit code. It also adds Expect to the commands that see only active objects. The class summary states the exit code, since that is the one thing a caller of the program can observe from outside. The line in `show` that formats the fill switches to the shared helper. Its output stays character for character the same, "0.00" in the invariant culture.

A test should pin down several things. Normalised text passes despite doubled spaces. A fill of 0.494 fails against 0.5 with the message quoted above. "hidden" passes for an object inside an inactive parent and fails for an active one. An unknown kind increments `failures`. Start resets the count to zero. Existing transcripts for the other commands must not change, and `show` output in particular must stay identical.

@@ -3,8 +3,9 @@
  * passes each line to Execute until input runs out or a quit command arrives. Execute echoes the
  * line and dispatches on its first word. Some commands advance frames through Engine. Others reach
  * scripts directly: by reflection in Tap, as collider messages in Touch, or through the
- * CnInputManager stick and buttons. Tap and Show only see the active objects in Engine.all, so
- * they act on whatever the last loaded scene built.
+ * CnInputManager stick and buttons. Expect checks what the scene shows and counts each mismatch,
+ * and Main turns any count into a failing exit code. Tap, Show and Expect only see the active
+ * objects in Engine.all, so they act on whatever the last loaded scene built.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,17 @@
 
 /// <summary>
 /// Plays Unity's part for the game: registers the scenes, loads Splash, then runs one command a
-/// line from standard input (see the README), echoing each before what it brings.
+/// line from standard input (see the README), echoing each before what it brings. The process
+/// exits with code 1 if any expect command failed.
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// Number of expect commands that have failed since the last Start. Main turns a nonzero count
+    /// into exit code 1, so a script run from a shell or a build step fails when a check does.
+    /// </summary>
+    public static int failures;
+
     public static void Main()
     {
         Start();
@@ -27,10 +35,13 @@
         // A quit command has already called Quit, so Quit runs here only when input ran out, and
         // it never runs twice.
         if (line == null) Quit();
+        // Any failed expect makes the process end with exit code 1, whichever way the script ended.
+        Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 
     public static void Start()
     {
+        failures = 0;
         Engine.Reset();
         Scenes.Register();
         Engine.LoadScene("Splash");
@@ -76,6 +87,9 @@
             case "resume": Engine.SendAll("OnApplicationPause", false); break;
             case "quit": Quit(); return false;
             case "show": Show(); break;
+            // "expect KIND ..." compares what a player would see with what the script states, and
+            // prints a failure line only when they differ. See Expect for the kinds.
+            case "expect": Expect(words); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
         return true;
@@ -162,6 +176,80 @@
             else Engine.Send(c, message, other.GetComponent<Collider>());
     }
 
+    /// <summary>
+    /// Checks one fact about the scene as Show would print it: "expect scene NAME", "expect text
+    /// OBJECT WORDS...", "expect fill OBJECT AMOUNT", "expect button OBJECT enabled|disabled" or
+    /// "expect hidden OBJECT". A match prints nothing; a mismatch prints "failed: " with what was
+    /// expected and what was found, and counts in failures.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        var kind = words[1];
+        // A misspelled kind counts as a failure, so a typo cannot turn a check into a no-op.
+        if (!new[] { "scene", "text", "fill", "button", "hidden" }.Contains(kind))
+        {
+            Console.WriteLine("unknown expectation: " + kind);
+            failures++;
+            return;
+        }
+        if (kind == "scene")
+        {
+            Check("scene", words[2], "" + Engine.activeScene);
+            return;
+        }
+        // Like Tap, the other kinds look objects up with Find, so only active objects are found.
+        var name = words[2];
+        var go = GameObject.Find(name);
+        if (kind == "hidden")
+        {
+            // An object that does not exist at all passes too, since Find cannot tell it from an
+            // inactive one.
+            if (go) Fail("hidden " + name, "still active");
+            return;
+        }
+        if (!go)
+        {
+            Fail(kind + " " + name, "no active object");
+            return;
+        }
+        switch (kind)
+        {
+            case "text":
+                var text = go.GetComponent<Text>();
+                // Runs of whitespace count as one space on both sides, because the script's own
+                // words have already lost their repeated spaces.
+                if (text == null) Fail("text " + name, "no Text");
+                else Check("text " + name, Words(string.Join(" ", words.Skip(3))), Words(text.text));
+                break;
+            case "fill":
+                var image = go.GetComponent<Image>();
+                // Both amounts are compared as Show prints them, to two decimals.
+                if (image == null) Fail("fill " + name, "no Image");
+                else Check("fill " + name, Fill(Number(words[3])), Fill(image.fillAmount));
+                break;
+            case "button":
+                var button = go.GetComponent<Button>();
+                if (button == null) Fail("button " + name, "no Button");
+                else Check("button " + name, words[3], button.interactable ? "enabled" : "disabled");
+                break;
+        }
+    }
+
+    static void Check(string what, string expected, string actual)
+    {
+        if (expected != actual) Fail(what, "expected \"" + expected + "\", found \"" + actual + "\"");
+    }
+
+    static void Fail(string what, string detail)
+    {
+        failures++;
+        Console.WriteLine("failed: " + what + ": " + detail);
+    }
+
+    static string Words(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    static string Fill(float amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
+
     /// <summary>Prints every active object that has a Text, Image or Button.</summary>
     public static void Show()
     {
@@ -176,7 +264,7 @@
             if (text == null && image == null && button == null) continue;
             Console.WriteLine("  " + go.name
                 + (text != null ? ": \"" + text.text + "\"" : "")
-                + (image != null ? " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + (image.sprite ? " " + image.sprite.name : "") : "")
+                + (image != null ? " fill " + Fill(image.fillAmount) + (image.sprite ? " " + image.sprite.name : "") : "")
                 + (button != null ? (button.interactable ? " [button]" : " [button, disabled]") : ""));
         }
     }
